The stock and the display each carry a product count and a product limit, but neither can say how full it is. Any screen that wants the free room or the used share has to work it out again, and settle alone what an overfull or limitless section means.

Let the stock, the display and the company module as a whole report their free room, and let stock and display also report the used percentage. Over the limit there is no free room and the percentage passes 100; without a positive limit there is no answer. The stored data shapes must stay as they are.

The classes here are plain carriers of values. Estoque ends with its five star percentages and Mostruario ends with its area type, and neither has any member that relates the quantity held to the limit. The two numbers are there, but the question a player actually asks of a store, how much more fits, is left to whoever holds the object. I want the section itself to answer it, because the rules for the odd cases belong with the numbers and not in each screen.

Those odd cases are the reason to write this once. Take a quantity of 30 and a limit of 40. Today a caller has to subtract to get 10 and divide to get 75 percent, and a careless 30 / 40 on two ints gives 0. With 50 products and a limit of 40, the bare subtraction gives -10, which no screen should show as room. With a limit of 0, a division by it either throws on ints or yields an infinity or a NaN on doubles. Nothing in these classes steers a caller away from any of that.

With the new methods, 30 of 40 gives an EspacoLivre of 10 and a PercOcupacao of 75. The multiplication by 100.0 comes first, so the arithmetic is done in double and the fraction survives. For 50 of 40 the free room is 0 and the percentage is 125. I leave the percentage uncapped on purpose: a figure held at 100 would hide the difference between exactly full and overfull. A view that draws a bar from it will have to cap the width itself.

For a limit that is not above zero I return null from both methods. Zero free places would be a defensible answer for a section that has no room at all, but the same zero could also mean that the limit was never filled in, and the object cannot tell the two apart. Null says that there is nothing to measure against, and the file already uses nullable numbers for values that may be missing, as qualidade_media does in Mostruario. The caller then chooses between a dash and an empty bar.

The percentage runs from 0 to 100 and not from 0 to 1. The star values beside it in Estoque are used that way: the storage categories adapter divides perc_four_star by 100 before it multiplies by a container width, and prints others with a percent sign after them. A fraction next to those would invite a mistake by a factor of a hundred.

I make these methods and not properties. These types are probably filled from server responses and may be serialized again somewhere, though I have not confirmed which serializer is involved or whether it writes them out. A read-only property could then turn up in the output as an extra field, while serializers in common use leave methods alone. That keeps the shapes as they are without relying on an attribute from a library that this file does not import.

Computing on each call also matters for freshness. The showcase product screen assigns qtde_produtos and max_produtos on its area object after a response comes back. A figure stored at load time would be stale from that moment on. A method that reads the current values is right straight after the assignment, at the cost of one comparison and one small sum.

The arithmetic itself goes into one small static class, CalculoOcupacao, which both sections call. A common base class would also avoid the duplication, but it would move the quantity and limit members out of Estoque and Mostruario, and those are data types whose layout I would rather leave alone. Estoque is also internal while Mostruario is public, so a shared base would have to be public too. The helper can stay internal, since only method bodies refer to it.

ModuloEmpresa gets EspacoLivreProdutos, which adds the free room of both sections. The header says that nothing here decides which sections are filled, so either reference can be null and I have to allow for that. A section that is absent or has no limit simply does not count, and the result is null only when neither section has an answer. With 10 places free in stock and a display at 50 of 40, the total is 10, not 0, because an overfull display must not eat into the room in stock. If the display is missing altogether, the total is the stock's 10, so the comment has to say that this is a sum over the sections with a limit.

Tests should pin the boundaries. A quantity equal to the limit gives 0 free and 100 percent; one below gives 1 free; one above gives 0 free and more than 100 percent; a limit of 0 gives null twice. For the module I would check both sections present, one missing, both missing, and one with a zero limit. It is also worth changing the quantity on an existing object and asking again, to hold the promise that nothing is cached. The existing members keep their names and types, so present callers compile and read what they read now, and only the comments that describe the sections need a sentence more.

@@ -2,6 +2,7 @@
  * Data shapes for the company module. ModuloEmpresa sits beside cmodulo and dmodulo and holds one
  * reference per section: info, display, stock, staff, services, structures, finance, real-estate
  * offers and assets, and bank loans. Nothing here decides which sections are filled.
+ * Stock and display can also tell how full they are; that is worked out on each call, not stored.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,33 @@
     }
 
     /// <summary>
+    /// Occupancy rules shared by stock and display. Both methods give null when the limit is not
+    /// above zero, since there is then nothing to measure against.
+    /// </summary>
+    static class CalculoOcupacao
+    {
+        // Never negative: a section over its limit has 0 places free.
+        public static int? EspacoLivre(int qtde_produtos, int max_produtos)
+        {
+            if (max_produtos <= 0)
+                return null;
+
+            return qtde_produtos < max_produtos ? max_produtos - qtde_produtos : 0;
+        }
+
+        // On a 0 to 100 scale like the perc_*_star values, but above 100 when over the limit.
+        public static double? PercOcupacao(int qtde_produtos, int max_produtos)
+        {
+            if (max_produtos <= 0)
+                return null;
+
+            return qtde_produtos * 100.0 / max_produtos;
+        }
+    }
+
+    /// <summary>
     /// Stock totals plus five perc_*_star values, one per star level; id_tipo_produto is nullable.
+    /// Free room and occupancy follow the rules in CalculoOcupacao.
     /// </summary>
     class Estoque
     {
@@ -54,6 +81,16 @@
         public double perc_three_star { get; set; }
         public double perc_four_star { get; set; }
         public double perc_five_star { get; set; }
+
+        public int? EspacoLivre()
+        {
+            return CalculoOcupacao.EspacoLivre(qtde_produtos, max_produtos);
+        }
+
+        public double? PercOcupacao()
+        {
+            return CalculoOcupacao.PercOcupacao(qtde_produtos, max_produtos);
+        }
     }
 
     class ModuloEmpresa
@@ -70,11 +107,26 @@
         public OfertasImobiliarias ofertas_imobiliarias { get; set; }
         public AtivosImobiliarios ativos_imobiliarios { get; set; }
         public BancoEmprestimos bank_emprestimos { get; set; }
+
+        /// <summary>
+        /// Free places summed over stock and display, counting only the sections that are filled
+        /// and have a limit; null when neither does.
+        /// </summary>
+        public int? EspacoLivreProdutos()
+        {
+            int? livreEstoque = estoque?.EspacoLivre();
+            int? livreMostruario = mostruario?.EspacoLivre();
+
+            if (livreEstoque == null && livreMostruario == null)
+                return null;
+
+            return (livreEstoque ?? 0) + (livreMostruario ?? 0);
+        }
     }
 
     /// <summary>
     /// Margin and expected profit are stored fields; nothing here derives them from the cost and
-    /// sale totals.
+    /// sale totals. Free room and occupancy follow the rules in CalculoOcupacao.
     /// </summary>
     public class Mostruario
     {
@@ -88,5 +140,15 @@
 
         public string dtipo_area_venda { get; set; }
         public int? id_tipo_area_venda { get; set; }
+
+        public int? EspacoLivre()
+        {
+            return CalculoOcupacao.EspacoLivre(qtde_produtos, max_produtos);
+        }
+
+        public double? PercOcupacao()
+        {
+            return CalculoOcupacao.PercOcupacao(qtde_produtos, max_produtos);
+        }
     }
 }
